The board's "Not Started" column is meant to stay first, but nothing holds it there: another column can be moved in front of it, it can be moved right itself, and once empty it can be deleted. New columns also always land at the far right and travel one place at a time.

Please keep that column first and undeletable, with its own answer when an empty one is refused. Let a column be created at, or moved straight to, any place after it, with out-of-range places meaning the nearest allowed one. Callers should be able to ask whether a left or right move has any effect. Moving an already deleted column should do nothing.

The class comment promises that the column with UniqueId 0 stays first, but the code under it does not keep that promise. MoveLeft only asks whether column.Index is above 0, so the column at index 1 passes and changes places with the one at index 0. MoveRight only asks whether the column is short of the last place, so the first column itself passes too. The rule exists in prose and nowhere else.

A fresh board reads Not Started, Next up, In progress, Done. MoveLeft on Next up calls Swap(0) today, and the board becomes Next up, Not Started, In progress, Done. MoveRight on Not Started gives exactly the same result from the other side. The task board enables its move-right menu item only for a column index above 0, so a column that has slipped into place 0 can no longer be sent back from there. The screen already assumes the rule that this class fails to enforce.

Delete has the same gap. Its only refusal is ColumnNotEmpty, so an empty first column goes through to list.Remove and comes back as Deleted. That hurts more than a wrong order, because a task whose status column cannot be found falls back to the column with UniqueId 0, and new tasks on the board are given that column as well. With it gone, both lookups have nothing to return.

The other half of the need is placement. Add always appends, and the only way to travel is one neighbour at a time. To put a Review column between Next up and In progress, a caller adds it at index 4 and then calls MoveLeft twice. Dragging a column to a spot, or creating one beside another, needs a destination rather than a series of steps. I treat the two halves together because any operation that accepts a destination must know where the fixed column ends anyway.

I could tighten the two conditions in MoveLeft and MoveRight and leave Swap as it is. That closes the order gap but gives no way to place a column, and a later placement method would need its own copy of the rule. I prefer one method, MoveTo, which takes a column out and puts it in at an index, with the single steps calling it with Index - 1 and Index + 1. Swap then has no job left. The boundary sits in a constant, FirstMovableIndex, and a small helper, PlaceRightOfFirst, brings any requested index into range.

The helper works for both operations because it measures against the list as it stands just before the insertion. For a new column list.Count is the right end. For a moved column, which has already been taken out, the smaller list.Count is again the right end. So the index given to MoveTo is the place where the column finally stands, and I say so in its comment, since callers who handle drops easily get that wrong by one.

Out-of-range indexes could throw instead. I choose the nearest allowed place because the natural source of such an index is a drop left of the first column or beyond the last one, and the user's intent is plain in both cases. It also lets the single steps stay simple: MoveLeft on Next up asks for place 0, gets place 1, and the order stays Not Started, Next up, In progress, Done. MoveRight on Done asks for place 4 while three columns remain, gets place 3, and again nothing changes.

Some values for the new methods on a fresh board: MoveTo with Done and 1 gives Not Started, Done, Next up, In progress, which takes two MoveLeft calls today. MoveTo with Next up and 9 gives Not Started, In progress, Done, Next up. Insert with 0 and "Review" gives Not Started, Review, Next up, In progress, Done. Add with "Review" passes list.Count, which is 4, so it still appends. The title check and the UniqueId rule move into Insert as they are, so a duplicate is refused wherever it was meant to go.

A column that has already been deleted needs care. Today MoveLeft and MoveRight trust column.Index, which a removed column probably keeps from its last numbering, so a stale reference can swap two unrelated columns. With take-out-and-insert a careless version would be worse and bring the deleted column back. MoveTo therefore looks the column up with IndexOf and returns when the answer is below FirstMovableIndex. That one test covers both the missing column, at -1, and the fixed one, at 0.

Since such moves are silent, a menu needs a way to know beforehand. CanMoveLeft is true only beyond index 1, and CanMoveRight only from index 1 up to the last but one, which matches the condition the task board writes out by hand for its right-move item. The screen can keep its own condition for now. Both also answer false for a column that is no longer in the list, because they use the same lookup.

For Delete I add ColumnIsFirst at the end of DeleteResult, so the existing members keep their values. The check comes after the emptiness test, so a first column with visible tasks still answers ColumnNotEmpty, for which the task board already has a branch. Only the empty first column changes, from Deleted to ColumnIsFirst. The board has no branch for that answer yet. Its delete item is probably disabled for the first column, but that has to be checked, or the refusal would pass without a message.

Tests should pin the fixed column from every side: MoveLeft on index 1, MoveRight and MoveTo on index 0, Insert at 0 and below, and Delete on an empty first column, each leaving Not Started at index 0. They should also check MoveTo in both directions with the final index, an index past the end, a move of a deleted column, and that each column's Index agrees with its position afterwards. The two queries deserve checks at the first, second and last places.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The task board's status columns, left to right. The first column (UniqueId 0, "Not
-    /// Started") holds the tasks given no other status and stays first.
+    /// Started") holds the tasks given no other status and stays first: it is neither moved nor
+    /// deleted, and the other columns can take any place to the right of it.
     /// </summary>
     public class BoardColumns
     {
@@ -15,6 +16,7 @@
         {
             Deleted,
             ColumnNotEmpty,
+            ColumnIsFirst,
         }
 
         public enum AddBoardColumnResult
@@ -24,6 +26,11 @@
         }
 
         private readonly MPPFile file;
+
+        /// <summary>
+        /// The leftmost place that a column other than the first can take.
+        /// </summary>
+        private const int FirstMovableIndex = 1;
 
         private readonly List<BoardColumn> list = new List<BoardColumn>();
 
@@ -52,17 +59,28 @@
         /// </summary>
         public AddBoardColumnResult Add(string title)
         {
+            return Insert(list.Count, title);
+        }
+
+        /// <summary>
+        /// Adds a column at the given place, or at the nearest one right of the first column,
+        /// under the same condition on the title as <see cref="Add"/>.
+        /// </summary>
+        public AddBoardColumnResult Insert(int index, string title)
+        {
             if (list.Any(c => string.Equals(c.Title?.Trim(), title.Trim(), StringComparison.CurrentCultureIgnoreCase)))
             {
                 return AddBoardColumnResult.ColumnAlreadyExists;
             }
-            list.Add(new BoardColumn(list.Max(c => c.UniqueId) + 1, title));
+            BoardColumn column = new BoardColumn(list.Max(c => c.UniqueId) + 1, title);
+            list.Insert(PlaceRightOfFirst(index), column);
             Reindex();
             return AddBoardColumnResult.Added;
         }
 
         /// <summary>
-        /// Removes the column unless a task the board shows stands in it.
+        /// Removes the column unless a task the board shows stands in it or it is the first
+        /// column, which stays even when empty.
         /// </summary>
         public DeleteResult Delete(BoardColumn column)
         {
@@ -70,33 +88,55 @@
             {
                 return DeleteResult.ColumnNotEmpty;
             }
+            if (column == list[0])
+            {
+                return DeleteResult.ColumnIsFirst;
+            }
             list.Remove(column);
             Reindex();
             return DeleteResult.Deleted;
         }
 
+        public bool CanMoveLeft(BoardColumn column)
+        {
+            return list.IndexOf(column) > FirstMovableIndex;
+        }
+
+        public bool CanMoveRight(BoardColumn column)
+        {
+            int index = list.IndexOf(column);
+            return index >= FirstMovableIndex && index < list.Count - 1;
+        }
+
         public void MoveLeft(BoardColumn column)
         {
-            if (column.Index > 0)
-            {
-                Swap(column.Index - 1);
-            }
+            MoveTo(column, column.Index - 1);
         }
 
         public void MoveRight(BoardColumn column)
         {
-            if (column.Index < list.Count - 1)
-            {
-                Swap(column.Index);
-            }
+            MoveTo(column, column.Index + 1);
         }
 
-        private void Swap(int index)
+        /// <summary>
+        /// Moves the column so that it ends up at the given place, or at the nearest one right of
+        /// the first column. The first column and a column no longer in the list are left alone.
+        /// </summary>
+        public void MoveTo(BoardColumn column, int index)
         {
-            BoardColumn left = list[index];
-            list[index] = list[index + 1];
-            list[index + 1] = left;
+            int current = list.IndexOf(column);
+            if (current < FirstMovableIndex)
+            {
+                return;
+            }
+            list.RemoveAt(current);
+            list.Insert(PlaceRightOfFirst(index), column);
             Reindex();
+        }
+
+        private int PlaceRightOfFirst(int index)
+        {
+            return Math.Max(FirstMovableIndex, Math.Min(index, list.Count));
         }
 
         private void Reindex()
